The read branch of shapefile loading builds the read layer twice, once on the indexed path and once on the fallback path. Each time it sets up the index requirement and attaches the stream-loading handler. The two copies can drift apart, so one path could end up without the handler. Read layers should be set up in one place, and what callers get back from loading should not change.

For FileAccess.Read, Load first tries to build the index file and the record id column. It then constructs a ShapeFileFeatureLayer with RequireIndex set to true, casts its FeatureSource to ShapeFileFeatureSource, subscribes StreamLoading and returns the layer. If anything in the try throws, the catch block does the same four steps, and the only difference is that RequireIndex is false. Both copies pass shapeFileReadWriteMode to the constructor, which is always FileAccess.Read in that case. So the two blocks differ in a single boolean.

I want one private factory that takes the file path and whether an index is required. It builds the read layer, attaches the handler and returns the layer. I am keeping the call inside the try instead of pulling it out after a flag. A flag would look tidier: compute requireIndex in try/catch, then construct once at the end. But today a failure while constructing the indexed layer or attaching its handler also drops into the catch and retries without an index. With the flag version that exception would escape to the caller. Keeping the two calls where the old blocks were keeps that behaviour exactly.

The factory passes FileAccess.Read directly instead of taking an access parameter. It is only meant for the read branch, and an access parameter would suggest it could serve the ReadWrite case, which deliberately skips the id column and the handler. The ReadWrite and default branches stay as they are. The comments in the try and catch still describe their paths correctly, so they stay. The class header's statement that read layers get a StreamLoading handler stays true. The handler is still attached exactly once per layer.

Two example inputs show the result. Take a healthy point shapefile where BuildIndexFile succeeds and the id column exists or gets built. Today it yields a layer with RequireIndex true and one StreamLoading subscription, and it will yield the same through the factory called with true. Now take a file where BuildRecordIdColumn hits an ArgumentOutOfRangeException. That exception is rethrown as CoreGenericException, caught in Load, and produces a layer with RequireIndex false plus the handler, both now and after the change. A missing path still throws FileNotFoundException before the switch, so the existing test that expects that exception keeps passing. GetFeature and HasRows go through Load and see the same layers.

For tests, the existing suite already covers loading a point file and checking its type, reading features and the HasRows cases. I would add an assertion that loading a valid shapefile for read returns a layer whose RequireIndex is true. If a fixture with a malformed dbf is easy to produce, I would also check that it still loads with RequireIndex false instead of throwing.

@@ -108,24 +108,14 @@
 
                         // The index is required here because the index step above completed
                         // without throwing.
-                        ShapeFileFeatureLayer shapeFileFeatureLayer = new ShapeFileFeatureLayer(filePath, shapeFileReadWriteMode)
-                        {
-                            RequireIndex = true
-                        };
-                        ((ShapeFileFeatureSource)shapeFileFeatureLayer.FeatureSource).StreamLoading += StreamLoading;
-                        return shapeFileFeatureLayer;
+                        return CreateReadLayer(filePath, true);
                     }
                     catch (Exception)
                     {
                         // Any exception from the index or id-column steps lands here, including
                         // the CoreGenericException from BuildRecordIdColumn, and loading continues
                         // with a layer that does not require an index.
-                        ShapeFileFeatureLayer shapeFileFeatureLayer = new ShapeFileFeatureLayer(filePath, shapeFileReadWriteMode)
-                        {
-                            RequireIndex = false
-                        };
-                        ((ShapeFileFeatureSource)shapeFileFeatureLayer.FeatureSource).StreamLoading += StreamLoading;
-                        return shapeFileFeatureLayer;
+                        return CreateReadLayer(filePath, false);
                     }
                 case FileAccess.ReadWrite:
                     // Read-write access builds the index with the library's default mode and skips
@@ -221,6 +211,22 @@
         }
 
         /// <summary>
+        /// Creates a read-only layer with the stream loading handler attached.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="requireIndex">Whether the layer requires an index file.</param>
+        /// <returns></returns>
+        private static ShapeFileFeatureLayer CreateReadLayer(string filePath, bool requireIndex)
+        {
+            ShapeFileFeatureLayer shapeFileFeatureLayer = new ShapeFileFeatureLayer(filePath, FileAccess.Read)
+            {
+                RequireIndex = requireIndex
+            };
+            ((ShapeFileFeatureSource)shapeFileFeatureLayer.FeatureSource).StreamLoading += StreamLoading;
+            return shapeFileFeatureLayer;
+        }
+
+        /// <summary>
         /// Streams the loading.
         /// </summary>
         /// <param name="sender">The sender.</param>
